The drawing tests look at too little of the picture. The trend is only tried on a 0 to 100 scale, only its second pen is ever hidden, and a pen that leaves a single dot would pass. The battery test counts lit segments without caring which ones, and never looks at a full battery. The border test reads one pixel on the top edge. Please make these tests check where things are drawn: other trend scales, line extent, each pen hidden in turn, both pens cleared, exact battery segments including full again, and all four border sides.

These tests paint a control into a bitmap and read pixels back, and each reads less than its comment promises. What they do check is sound, so I want to keep every present condition and tighten around it, not replace the approach.

The trend is the largest gap. It is built with MinimumY 0 and MaximumY 100 and fed 75 and 25, so a reading and its percentage of the scale are the same number. A trend that ignored MinimumY altogether, or treated readings as percentages, would still put the red pen between rows 25 and 35 and the blue one between 80 and 90.

Running the same test over several scales closes that. I keep 0 to 100 as the first case and add 0 to 200 and -100 to 100, with readings worked out from the scale at 75 % and 25 % of its span. The expected rows then stay the same for every case, so the existing ranges serve all three without a second set of numbers.

Take -100 to 100 as an example. The span is 200, so the readings become 50 and -50. A correct trend draws them at the same heights as 75 and 25 on the old scale, about rows 28 and 85 of a 113 px plot. One that forgot to subtract the minimum would place 50 at a quarter of the height, near row 85, and the red range would reject it. The present lines have no case in which that mistake shows.

I avoid a scale whose minimum is large, such as 200 to 400. The initializer sets MinimumY before MaximumY, and a control could reasonably refuse a minimum above its current maximum. That would test the order of assignment, which is not the point here. The two parameters are plain int, like the literals assigned today, so they should convert to whatever numeric type the properties have.

The second weakness is in RowsOf, which gives only the first and last matching row. A pen that drew one red pixel at the right height would give equal top and bottom and pass. Thirty readings should make a line, so the helper has to report columns too. A Rectangle is the natural result: it is already in use here, and Rectangle.Union grows it pixel by pixel.

The change of result shifts the arithmetic slightly. If red covers rows 28 and 29, today's array is 28 and 29 and the difference of 1 passes the limit of 2. As a rectangle the same pixels give Top 28 and Height 2, so the equivalent limit is a Height of at most 3. An absent colour, now reported as a bottom of -1, becomes Rectangle.Empty. A one-pixel box at the origin still has width and height 1, so it cannot be mistaken for an empty one.

For the width I only ask for more than 10 columns. How many pixels the control advances per reading is its own business, probably at least one, so an exact figure would pin something the test has no reason to own. More than 10 is enough to tell a line from a dot or a stub.

The history window hides the blue pen and checks that red sits between rows 100 and 110. Nothing hides red, so a control that honoured only the second flag would pass. I show the same history with the flags swapped and expect red gone and blue near the top. At 90 % of a 113 px plot blue lands around row 11. The present ranges allow the plot to sit from about two pixels higher to five lower, so 8 to 18 covers the same tolerance.

Clearing needs care once the flags are swapped, because red would already be absent and its check would prove nothing. So I show both pens first, assert that both are really there, then clear and expect both to be empty. That is also stronger than today, where blue is hidden before ClearGraph runs and only red is looked at afterwards.

The battery test samples four pixels, at x 4, 10, 16 and 22, and counts those that are not gray. Its name speaks of the lower segments, yet a picture of gray, gray, lit, lit gives the same count of 2 as lit, lit, gray, gray. Comparing the four states in order rejects the first and accepts the second. I take the lower segments to be the left ones, which is probably right given that the sampling starts close to the left edge.

It also paints at 100 without looking at the result. An indicator that never lit its last two segments would therefore pass. I check all four at 100, then the pair at 30, then all four again after the value returns to 100. The last step catches an indicator that can only switch segments off. I leave levels between these out, since the exact thresholds are not something the test states today.

The border test reads the middle of the top edge only. A node that painted just a top line, or drew its rectangle one pixel too large so that the right and bottom edges fell outside, would still give red there. Reading the middle of each side catches both. The middles are better than the corners, which could be rounded, and the top pixel stays exactly the one read now.

All three areas need a control painted into a fresh bitmap, so one small helper does that for them, in the same way RowsOf does it today. The battery test currently reuses one bitmap for both paintings; a new one each time also ensures that nothing seen at 30 is left over from 100. The new checks rest on the controls behaving as the comments describe, so the first run has to confirm the swapped pens, the refilled battery and the other three sides; if one fails, the control deserves a look before the expectation is touched.

@@ -59,59 +59,89 @@
             Assert.Equal(100.0f, meter.Value, 1);
         }
 
-        // The first and last rows holding pixels mostly of the colour (lines are anti-aliased).
-        private static int[] RowsOf(Control c, Color color)
+        // The control as it paints itself now.
+        private static Bitmap Paint(Control c)
         {
             var bmp = new Bitmap(c.Width, c.Height);
             c.DrawToBitmap(bmp, new Rectangle(0, 0, c.Width, c.Height));
-            int top = int.MaxValue, bottom = -1;
+            return bmp;
+        }
+
+        // Which of a battery indicator's 4 segments are lit, from the left (gray is off).
+        private static bool[] SegmentsLit(Control battery)
+        {
+            Bitmap bmp = Paint(battery);
+            var lit = new bool[4];
+            for (int i = 0; i < lit.Length; i++)
+                lit[i] = bmp.GetPixel(i * 6 + 4, 7).ToArgb() != Color.Gray.ToArgb();
+            return lit;
+        }
+
+        // The box around the pixels mostly of the colour (lines are anti-aliased), empty if none.
+        private static Rectangle BoxOf(Control c, Color color)
+        {
+            Bitmap bmp = Paint(c);
+            Rectangle box = Rectangle.Empty;
             for (int y = 0; y < bmp.Height; y++)
                 for (int x = 0; x < bmp.Width; x++)
                 {
                     Color p = bmp.GetPixel(x, y);
                     if (System.Math.Abs(p.R - color.R) + System.Math.Abs(p.G - color.G) + System.Math.Abs(p.B - color.B) < 200)
-                    { top = System.Math.Min(top, y); bottom = y; }
+                    {
+                        var dot = new Rectangle(x, y, 1, 1);
+                        box = box.IsEmpty ? dot : Rectangle.Union(box, dot);
+                    }
                 }
-            return new[] { top, bottom };
+            return box;
         }
 
-        // The trend draws each pen at its value's height, shows a history window, and clears.
-        [Fact]
-        public void TrendDrawsValuesAtTheirHeight()
+        // The trend draws each pen at its value's height on its scale, shows a history window of
+        // the chosen pens, and clears.
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(0, 200)]
+        [InlineData(-100, 100)]
+        public void TrendDrawsValuesAtTheirHeight(int minimum, int maximum)
         {
+            float span = maximum - minimum;
             var trend = new AdamTrend { Size = new Size(200, 120), Pen0Color = Color.Red, Pen1Color = Color.Blue,
-                MinimumY = 0, MaximumY = 100, VerLabOrientation = enumVerLabOrientation.Right };
+                MinimumY = minimum, MaximumY = maximum, VerLabOrientation = enumVerLabOrientation.Right };
             for (int i = 0; i < 30; i++)
-                trend.UpdateGraph(new float[] { 75, 25 });
-            int[] red = RowsOf(trend, Color.Red), blue = RowsOf(trend, Color.Blue);
-            Assert.True(red[1] - red[0] <= 2 && blue[1] - blue[0] <= 2);
-            Assert.InRange(red[0], 25, 35);     // 75 % of a ~113 px plot from its bottom
-            Assert.InRange(blue[0], 80, 90);
+                trend.UpdateGraph(new float[] { minimum + 0.75f * span, minimum + 0.25f * span });
+            Rectangle red = BoxOf(trend, Color.Red), blue = BoxOf(trend, Color.Blue);
+            Assert.True(red.Height <= 3 && blue.Height <= 3);
+            Assert.True(red.Width > 10 && blue.Width > 10);     // a line, not a dot
+            Assert.InRange(red.Top, 25, 35);     // 75 % of a ~113 px plot from its bottom
+            Assert.InRange(blue.Top, 80, 90);
 
-            var history = new float[][] { new float[] { 10, 90 }, new float[] { 10, 90 }, new float[] { 10, 90 } };
+            var row = new float[] { minimum + 0.1f * span, minimum + 0.9f * span };
+            var history = new float[][] { row, row, row };
             trend.UpdateGraphSequence(3, history, new bool[] { true, false });
-            Assert.InRange(RowsOf(trend, Color.Red)[0], 100, 110);
-            Assert.Equal(-1, RowsOf(trend, Color.Blue)[1]);
+            Assert.InRange(BoxOf(trend, Color.Red).Top, 100, 110);
+            Assert.Equal(Rectangle.Empty, BoxOf(trend, Color.Blue));
+            trend.UpdateGraphSequence(3, history, new bool[] { false, true });
+            Assert.Equal(Rectangle.Empty, BoxOf(trend, Color.Red));
+            Assert.InRange(BoxOf(trend, Color.Blue).Top, 8, 18);
 
+            // Both pens are on show before the clearing, so that it has both to remove.
+            trend.UpdateGraphSequence(3, history, new bool[] { true, true });
+            Assert.False(BoxOf(trend, Color.Red).IsEmpty || BoxOf(trend, Color.Blue).IsEmpty);
             trend.ClearGraph();
-            Assert.Equal(-1, RowsOf(trend, Color.Red)[1]);
+            Assert.Equal(Rectangle.Empty, BoxOf(trend, Color.Red));
+            Assert.Equal(Rectangle.Empty, BoxOf(trend, Color.Blue));
         }
 
         // A WSN node's battery indicator (4 segments, gray when off) falling from 100 to 30 keeps 2
-        // segments lit.
+        // segments lit, the lower ones; back at 100 it has all 4 lit again.
         [Fact]
         public void BatteryIndicatorKeepsItsLowerSegmentsLitWhenTheLevelFalls()
         {
             AdamBatteryIndicator battery = new AdamWSNNode("ADAM-2017PZ(02h)", 0x1234, false, 0, false, 100).BatteryLevel;
-            var bmp = new Bitmap(battery.Width, battery.Height);
-            battery.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+            Assert.Equal(new[] { true, true, true, true }, SegmentsLit(battery));
             battery.Value = 30;
-            battery.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
-            int lit = 0;
-            for (int i = 0; i < 4; i++)
-                if (bmp.GetPixel(i * 6 + 4, 7).ToArgb() != Color.Gray.ToArgb())
-                    lit++;
-            Assert.Equal(2, lit);
+            Assert.Equal(new[] { true, true, false, false }, SegmentsLit(battery));
+            battery.Value = 100;
+            Assert.Equal(new[] { true, true, true, true }, SegmentsLit(battery));
         }
 
         // A WSN node given a red border before it is first painted draws its border red.
@@ -119,9 +149,13 @@
         public void WsnNodeBorderColorSetBeforeItsFirstPaintIsDrawn()
         {
             var node = new AdamWSNNode("ADAM-2017PZ(02h)", 0x1234, false, 0, false, 100) { BorderColor = Color.Red };
-            var bmp = new Bitmap(node.Width, node.Height);
-            node.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
-            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(bmp.Width / 2, 0).ToArgb());
+            Bitmap bmp = Paint(node);
+            // The middle of each side: top, bottom, left, right.
+            int red = Color.Red.ToArgb(), right = bmp.Width - 1, bottom = bmp.Height - 1;
+            Assert.Equal(red, bmp.GetPixel(bmp.Width / 2, 0).ToArgb());
+            Assert.Equal(red, bmp.GetPixel(bmp.Width / 2, bottom).ToArgb());
+            Assert.Equal(red, bmp.GetPixel(0, bmp.Height / 2).ToArgb());
+            Assert.Equal(red, bmp.GetPixel(right, bmp.Height / 2).ToArgb());
         }
     }
 }
